The rgb(), rgba() and argb() forms are described as CSS colors, yet they accept only whole numbers from 0 to 255. Ordinary CSS such as rgba(46,255,0,0.5) or rgb(100%,50%,0%) throws instead of giving a color. Please accept percentages for any component of these three forms, and accept alpha written as a decimal fraction from 0 to 1. Values outside those ranges should fail, as out-of-range numbers do now. Every whole-number component must keep its present meaning, including a bare 1 as alpha, because existing color strings depend on it. The comments should state the accepted notations.

The summary on Parse promises rgb(), rgba() and argb() CSS colors, but each component in those branches goes straight from css.Slice into byte.Parse. That call takes an integer from 0 to 255 and nothing else. The two other notations that CSS authors use all the time, percentages and a fractional alpha, are therefore not understood at all.

The alpha case matters most. In CSS the usual way to write a half-transparent color is rgba(46,255,0,0.5). Here the first three values parse, and then byte.Parse receives "0.5" and throws a FormatException. The same happens in the argb() branch, where alpha comes first. Someone who copies a color from a stylesheet gets an exception, although the text is a perfectly good CSS color.

Percentages fail in the same way. For rgb(100%,50%,0%) the very first call receives "100%" and throws. The problem is not in how the string is cut up, since the commas and the closing parenthesis sit where the branches expect them. Only the last step, from component text to byte, is too narrow, so that is the step I want to widen.

This is more than a theoretical nicety. The puzzle service passes its slot and background color strings to ColorUtil.Parse, and those strings probably come from puzzle data that people write by hand. It also passes the literal rgb(153,153,153) as a default, so whole-number input has to come out exactly as it does today.

The delicate point is telling a fraction from a byte. In this code rgba(46,255,0,1) means an alpha of 1 out of 255, while in CSS it means fully opaque. I can't switch to the CSS reading without changing what existing strings produce. The decimal point gives a safe dividing line: byte.Parse never accepts text containing one, so no string that works now can change meaning. An alpha of "1.0" then means opaque and "1" keeps its present value. That is slightly surprising, so the summary on Parse has to say it outright.

The percent sign is just as safe, because byte.Parse rejects it too. It can be allowed in every position, alpha included. A fraction without a percent sign, on the other hand, should be accepted only for alpha. In CSS a red value of 0.5 is not half intensity, so reading it that way would be wrong. The color channels keep rejecting it through byte.Parse.

That leads to two small readers, ParseChannel for red, green and blue and ParseAlpha for alpha. ParseAlpha handles the one extra case and otherwise hands over to ParseChannel, so the percentage and whole-number rules exist once. Both are private, because the public way in remains Parse. I prefer this to putting conditions into the three branches, where eleven calls would each need the same test and the alpha position differs between argb() and rgba().

Order matters in ParseAlpha. A value such as "12.5%" contains a decimal point but is a percentage, so the fraction case has to exclude text that ends in a percent sign. Otherwise the sign would reach the number parser and the value would fail. With the exclusion, "12.5%" becomes 0.125 of 255, which is 31.875 and rounds to 32.

For the arithmetic I use decimal rather than float. Many ordinary inputs land exactly on a half: 0.5 gives 127.5, 0.3 gives 76.5 and 0.7 gives 178.5. In binary floating point the last two are only approximate, and the result could tip either way depending on the precision used in between. In decimal they are exact, and adding 0.5 before the cast always rounds a half upward, giving 128, 77 and 179. At the top end, 1 becomes 255.5 and the cast truncates it to 255, so the full value does not overflow.

Culture is another trap. On a machine whose culture uses a comma as its decimal separator, a plain decimal.Parse would not read "0.5" as one half. CSS always uses a point, so the number is parsed with CultureInfo.InvariantCulture. I limit the number styles to a leading sign and a decimal point, which leaves thousands separators and exponents out. This needs the System.Globalization namespace, and importing it keeps the new call that uses it readable.

Out-of-range values have two possible treatments. CSS clamps them, so 120% would become 100%. This code does not clamp: a component of 300 makes byte.Parse throw an OverflowException. It would be odd for rgb(300,0,0) to fail while rgb(120%,0%,0%) quietly succeeds, so FractionToByte throws the same exception type below 0 or above 1. Allowing the leading sign means "-5%" is reported as out of range, just as "-5" is, and not as a malformed number. Text that is no number, such as "abc%" or a lone "%", still gives a FormatException.

Concretely, rgba(46,255,0,0.5) throws today at its fourth component and will give red 46, green 255, blue 0 and alpha 128. The string rgb(100%,50%,0%) throws today at its first component and will give 255, 128 and 0 with the fixed alpha of 0xFF. For rgb(153,153,153) each piece has neither a percent sign nor a decimal point, so it still goes to byte.Parse and gives 153 three times.

The comments need care as well. The header says that bad components throw from byte.Parse, which stops being the whole truth once other code can throw, so it should describe the failure without naming that call and list the accepted notations. The comma checks in the branches stay as they are, because neither notation adds a comma. Mixing notations, as in rgb(50%,128,0), simply works, since each component is judged by itself. CSS traditionally frowns on that, but refusing it would add a rule with no benefit here.

Tests should pin down both new notations in all three forms, with alpha in its first and last positions. They should check the rounding at 0.3, 0.5 and 0.7, the limits 0.0, 1.0, 0% and 100%, and the contrast between an alpha of "1" and "1.0". A fractional color channel such as rgb(0.5,0,0) should still throw, and so should 120% and an alpha of 1.5. One case should run under a culture with a comma decimal separator, and a few whole-number strings should confirm that their results have not moved.

@@ -1,11 +1,14 @@
 /*
  * Converts CSS-style color strings to Color32 and back to hex text. Parse lowercases the input and
  * removes spaces. It then reads either a '#' hex form or an argb(), rgba() or rgb() form. Most
- * badly shaped input returns opaque black, but a component that is not a number, or is out of byte
- * range, throws from byte.Parse. The hex encoders write uppercase digits with no '#'.
+ * badly shaped input returns opaque black, but a component that is not a number, or is out of
+ * range, throws. Components of the function forms are whole numbers from 0 to 255 or percentages,
+ * and alpha may also be a fraction from 0 to 1 written with a decimal point. The hex encoders
+ * write uppercase digits with no '#'.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace com.eltetro
 {
@@ -13,7 +16,11 @@
 	public class ColorUtil {
 
 		/// <summary>
-		/// Parse hex (3,6,8) char, rgb(), rgba() or argb() CSS color to Color32
+		/// Parse hex (3,6,8) char, rgb(), rgba() or argb() CSS color to Color32.
+		/// Any component of the function forms may be a whole number from 0 to 255 or a percentage,
+		/// as in "rgb(100%,50%,0%)". Alpha may also be a fraction, as in "rgba(46,255,0,0.5)".
+		/// The fraction needs its decimal point: an alpha of "1.0" is opaque, while "1" is the
+		/// byte value 1 and almost transparent.
 		/// </summary>
 		public static Color32 Parse( string color )
 		{
@@ -51,28 +58,74 @@
 			if( css.IndexOf("argb(") == 0 ) { // ex. argb(255,46,255,0)
 				// Needs exactly three commas. The 5 skips "argb(", and alpha is the first value.
 				if( l != 3 ) return black;
-				byte a = byte.Parse(css.Slice(5, csv[0]));
-				byte r = byte.Parse(css.Slice(csv[0]+1, csv[1]));
-				byte g = byte.Parse(css.Slice(csv[1]+1, csv[2]));
-				byte b = byte.Parse(css.Slice(csv[2]+1, p));
+				byte a = ParseAlpha(css.Slice(5, csv[0]));
+				byte r = ParseChannel(css.Slice(csv[0]+1, csv[1]));
+				byte g = ParseChannel(css.Slice(csv[1]+1, csv[2]));
+				byte b = ParseChannel(css.Slice(csv[2]+1, p));
 				return new Color32(r, g, b, a);
 			} else if( css.IndexOf("rgba(") == 0 ) { // ex. rgba(46,255,0,255)
 				// Same layout as argb(), but alpha is the last value.
 				if( l != 3 ) return black;
-				byte r = byte.Parse(css.Slice(5, csv[0]));
-				byte g = byte.Parse(css.Slice(csv[0]+1, csv[1]));
-				byte b = byte.Parse(css.Slice(csv[1]+1, csv[2]));
-				byte a = byte.Parse(css.Slice(csv[2]+1, p));
+				byte r = ParseChannel(css.Slice(5, csv[0]));
+				byte g = ParseChannel(css.Slice(csv[0]+1, csv[1]));
+				byte b = ParseChannel(css.Slice(csv[1]+1, csv[2]));
+				byte a = ParseAlpha(css.Slice(csv[2]+1, p));
 				return new Color32(r, g, b, a);
 			} else if( css.IndexOf("rgb(") == 0 ) { // ex. rgb(46,255,0)
 				// Needs exactly two commas. The 4 skips "rgb(", and alpha is fixed at 255.
 				if( l != 2 ) return black;
-				byte r = byte.Parse(css.Slice(4, csv[0]));
-				byte g = byte.Parse(css.Slice(csv[0]+1, csv[1]));
-				byte b = byte.Parse(css.Slice(csv[1]+1, p));
+				byte r = ParseChannel(css.Slice(4, csv[0]));
+				byte g = ParseChannel(css.Slice(csv[0]+1, csv[1]));
+				byte b = ParseChannel(css.Slice(csv[1]+1, p));
 				return new Color32(r, g, b, 0xFF);
 			}
 			return black;
+		}
+
+		/// <summary>
+		/// Reads a whole number from 0 to 255, or a percentage where "100%" is 255.
+		/// </summary>
+		private static byte ParseChannel( string text )
+		{
+			if( text.EndsWith("%") ) {
+				decimal percent = ParseDecimal(text.Substring(0, text.Length - 1));
+				return FractionToByte(percent / 100m);
+			}
+			return byte.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads everything ParseChannel does, and also a fraction from 0 to 1 such as "0.5".
+		/// </summary>
+		private static byte ParseAlpha( string text )
+		{
+			// Only the decimal point marks a fraction, so a bare "1" stays the byte value 1.
+			// "12.5%" has a point too, but it is a percentage.
+			if( text.IndexOf(".") >= 0 && !text.EndsWith("%") ) {
+				return FractionToByte(ParseDecimal(text));
+			}
+			return ParseChannel(text);
+		}
+
+		/// <summary>
+		/// CSS always writes a point as decimal separator, whatever the culture of the machine.
+		/// </summary>
+		private static decimal ParseDecimal( string text )
+		{
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Scales 0..1 to 0..255, rounding halves up, so 0.5 gives 128. Anything outside 0..1
+		/// throws OverflowException, as byte.Parse does for a number out of byte range.
+		/// </summary>
+		private static byte FractionToByte( decimal fraction )
+		{
+			if( fraction < 0m || fraction > 1m ) {
+				throw new OverflowException("Color component is out of range.");
+			}
+			return (byte)(fraction * 255m + 0.5m);
 		}
 
 		/// <summary>
